The pause window's "PopupPosition" attribute is read with the device's regional number format, so on phones set to a comma-decimal language a value like "0,12.5" places the window far off. A value that is not a number throws during setup, which leaves the window unresponsive and the player stuck paused. The position should read the same on every device, and a bad value should be ignored.

SetupPopUp splits the "PopupPosition" attribute on commas and hands both parts to float.Parse without a culture argument. That means the parse follows the current thread culture, which on a device follows the phone's language. Setup also runs before the title is applied, before the tutorial layout and before `isReady = true`. So there are two separate problems. First, the numbers mean different things on different devices. Second, a malformed value stops the whole setup, not just the position.

The culture problem only shows up with decimals. With the culture set to German, "0,12.5" splits into "0" and "12.5". The culture-default float.Parse allows thousands separators, and the German group separator is '.', so "12.5" comes back as 125. The window lands at (0, 125, -1) instead of (0, 12.5, -1). Whole numbers like "0,-40" are unaffected, which is why this would easily go unnoticed.

The throwing problem is worse. For "abc,10" the present code raises a FormatException out of SetupPopUp. The title is never set, Restart is not hidden in the tutorial, and `isReady` stays false. Update only reacts to Escape when `isShowing && isReady`, and every button handler checks the same pair, so the window can open but nothing in it responds. The existing comment even documents the throw as expected behaviour.

I want the parsing pinned to the invariant culture, so '.' is always the decimal point. That matches how the attribute values are written, since ',' is already taken as the x/y separator. I also want a part that does not parse to be treated like a wrong part count: the prefab's position stays and setup carries on. float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture does both jobs. It needs a `using System.Globalization;` at the top.

NumberStyles.Float still accepts surrounding whitespace, so "0, -40" keeps working as it does today. It rejects thousands separators, which cannot appear anyway after the split on ','. I considered wrapping the existing float.Parse calls in a try/catch. That would still leave the culture dependence in place and would hide real exceptions from the position assignment, so TryParse is the cleaner choice. Because an ignored value is otherwise silent, I log a warning with Debug.LogWarning. The file already reports through Debug.Log, so this fits. The warning fires for a wrong part count as well, and callers see no other change.

With the new code, "0,-40" still gives (0, -40, -1). "0,12.5" gives (0, 12.5, -1) on every device. "abc,10" leaves the position as the prefab has it, still applies the title and sets `isReady`. A test should pin those three cases and check that Escape still resumes after a malformed position. The comment above the block describes the throw, so it has to be rewritten to match.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -115,12 +116,21 @@
         // position or title untouched.
         if (pDef.AttributeMap["PopupPosition"] != null)
         {
-            // Expects "x,y": for example "0,-40" puts the window at (0, -40, -1). Any other count
-            // of parts is ignored, and a part that is not a number makes float.Parse throw.
+            // Expects "x,y" with '.' as the decimal point whatever the device language: for
+            // example "0,-40" puts the window at (0, -40, -1) and "0,12.5" at (0, 12.5, -1). Any
+            // other count of parts, or a part that is not a number, leaves the prefab's position
+            // untouched, so the rest of the setup still runs and the window stays usable.
             string[] popupPosition = pDef.GetAttributeValue("PopupPosition").Split(',');
-            if (popupPosition.Length == 2)
+            float x, y;
+            if (popupPosition.Length == 2
+                && float.TryParse(popupPosition[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(popupPosition[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
             {
-                animationObject.transform.localPosition = new Vector3(float.Parse(popupPosition[0]), float.Parse(popupPosition[1]), -1);
+                animationObject.transform.localPosition = new Vector3(x, y, -1);
+            }
+            else
+            {
+                Debug.LogWarning("PausePopup - ignoring PopupPosition \"" + pDef.GetAttributeValue("PopupPosition") + "\"");
             }
         }
         if (pDef.AttributeMap["Title"] != null)
